Sprinter Strike only ever hits the space opposite the slot where the card ends up. When something carries the card two or more slots along its row, the spaces it runs past take nothing, so a long sprint is worth no more than a single step. A move should deal 1 damage to every opposing space the card passes and then to the one it stops at, in the order it travels. The run should end if the card dies or is moved again on the way. One-slot moves must play as they do now. The rulebook text should describe this and lose its typos.

OnCardAssignedToSlotContext receives both the slot the card leaves and the slot it enters, but it uses only newSlot. The check for an opposing card, the attack animation, the damage and the direct attack all aim at newSlot.opposingSlot. oldSlot matters only in the respond check, where it has to be non-null. The distance between the two is therefore lost, and a card that crosses half the board strikes exactly as often as one that shuffles a single slot.

Take a side with four slots and a card that goes from index 0 to index 3, with a creature opposite index 1 and nothing opposite 2 and 3. Under the present lines only the space opposite 3 is considered: the creature is untouched and, if a direct attack is allowed there, 1 damage goes to the scale. With the new lines the strikes land opposite 1, 2 and 3 in turn: the creature takes 1, and the two empty spaces give two direct hits of 1 each, provided CanAttackDirectly allows them. A move from 1 to 2 yields a single target, the space opposite 2, in both cases.

I put the choice of targets in a small helper that returns the opposing slots in travel order, and let the handler loop over that list. The alternative is to compute one larger hit from the distance and apply it at the landing space, but that would pile damage on one creature and ignore what stands along the way, which is not what running past a row suggests. Keeping each strike at 1 also means the existing branch for an occupied or open space serves every target unchanged apart from which slot it aims at. The direct attack is still shown as coming from newSlot, because that is where the card already sits when the handler runs.

The helper walks from the old index towards the new one with a step of plus or minus one, so leftward and rightward runs both work, and the landing space is always added last. Two cases need separate treatment. If the card changes sides of the board there is no row of passed spaces to speak of, so only the landing space is struck, as today. If both slots are the same, a walk that starts one step away would never meet its end index properly, so that case skips the walk and again gives just the landing space. I take the list from GetSlots to be in board order, which is how the game lays out a side.

Several strikes in one move raise a question that one strike does not: the card can be killed by retaliation, or moved by some other effect, before the run is over. After each strike I check that it is still real and alive and still in newSlot, and stop otherwise. Placing this check after the strike and not before it matters, because a one-slot move then goes through the same steps as before and the check can only cut off later targets. The 0.3 second wait moves into the loop in effect, so consecutive attacks do not run into each other, while LearnAbility still runs once at the end.

The null test on newSlot inside the handler goes away, since RespondsToCardAssignedToSlotContext already refuses a null oldSlot or newSlot. The rulebook string has to change too, because it promises damage to one opposing space; rewriting it also clears up "Whenener" and "deald". The header comment gets the same correction. Plugin.cs calls SprinterStrike.Init() with no arguments, and that call keeps working as it is, as do the sigil's name and its other setup arguments.

Tests should pin down the order and count of targets: 0 to 3 gives 1, 2, 3; 3 to 0 gives 2, 1, 0; a single step gives only the landing space, and so does a change of sides. One more case should have the card die on its first strike of a long run and confirm that the remaining spaces take nothing. An in-game look at the animation for spaces that are not directly opposite is also worthwhile, since I am inferring that it aims well at those.

@@ -1,6 +1,7 @@
 /*
- * Deals 1 damage each time the card moves from one slot to another. If the card in the new
- * opposing slot passes Util.CheckReal, it takes 1 damage from this card. Otherwise, if a direct
+ * Each time the card moves from one slot to another, strikes every opposing slot it passes and
+ * then the one it stops at, for 1 damage each. If the card in a struck slot passes
+ * Util.CheckReal, it takes 1 damage from this card. Otherwise, if a direct
  * attack on that slot is allowed, a direct attack is shown, the DealDamageDirectly trigger fires,
  * and 1 damage goes to the scale.
  */
@@ -17,7 +18,7 @@
     public class SprinterStrike : AbilityBehaviour, IOnCardAssignedToSlotContext
 	{
 		public static Ability ability;
-		public static void Init() => ability = SigilSetupUtility.MakeNewSigil("Sprinter Strike", "Whenener a card bearing this sigil moves, it deals 1 damage to its opposing space. If said space is not occupied, the opponent is deald 1 damage immediately.", "A swift strike.", typeof(SprinterStrike),
+		public static void Init() => ability = SigilSetupUtility.MakeNewSigil("Sprinter Strike", "Whenever a card bearing this sigil moves, it deals 1 damage to each opposing space it passes and to the one it stops at. If a struck space is not occupied, the opponent is dealt 1 damage immediately.", "A swift strike.", typeof(SprinterStrike),
 			new List<AbilityMetaCategory>{AbilityMetaCategory.Part1Rulebook}, 1, false, false, "sauriamoveattack").ability;
 		public override Ability Ability => ability;
 
@@ -28,20 +29,40 @@
 			return oldSlot != null && newSlot != null && Util.CheckReal(card, real : true, alive : true) && card == Card;
 		}
 
+		// Opposing slots hit by a move, in travel order, with the landing one always last.
+		private static List<CardSlot> GetStruckSlots(CardSlot oldSlot, CardSlot newSlot)
+		{
+			List<CardSlot> struck = new List<CardSlot>();
+			// A card that changes sides passes nothing, so only its landing slot counts.
+			if(oldSlot != newSlot && oldSlot.IsPlayerSlot == newSlot.IsPlayerSlot)
+			{
+				List<CardSlot> side = Singleton<BoardManager>.Instance.GetSlots(newSlot.IsPlayerSlot);
+				int from = side.IndexOf(oldSlot);
+				int to = side.IndexOf(newSlot);
+				int step = to > from ? 1 : -1;
+				for(int i = from + step; i != to; i += step)
+				{
+					struck.Add(side[i].opposingSlot);
+				}
+			}
+			struck.Add(newSlot.opposingSlot);
+			return struck;
+		}
+
 		public IEnumerator OnCardAssignedToSlotContext(PlayableCard card, CardSlot oldSlot, CardSlot newSlot)
 		{
-			if(newSlot != null)
+			yield return PreSuccessfulTriggerSequence();
+			foreach(CardSlot target in GetStruckSlots(oldSlot, newSlot))
 			{
-				yield return PreSuccessfulTriggerSequence();
-				if(Util.CheckReal(newSlot.opposingSlot.Card, real : true, alive : true))
+				if(Util.CheckReal(target.Card, real : true, alive : true))
 				{
-					Card.Anim.PlayAttackAnimation(false, newSlot.opposingSlot);
+					Card.Anim.PlayAttackAnimation(false, target);
 					// Passing Card as the source ties the 1 damage to this card.
-					yield return newSlot.opposingSlot.Card.TakeDamage(1, Card);
+					yield return target.Card.TakeDamage(1, Card);
 				}
-				else if(card.CanAttackDirectly(newSlot.opposingSlot))
+				else if(card.CanAttackDirectly(target))
 				{
-					yield return Singleton<CombatPhaseManager>.Instance.VisualizeCardAttackingDirectly(newSlot, newSlot.opposingSlot, 1);
+					yield return Singleton<CombatPhaseManager>.Instance.VisualizeCardAttackingDirectly(newSlot, target, 1);
 					// Firing DealDamageDirectly on this card with amount 1 lets its own
 					// direct-damage handlers respond as they would to a normal direct hit.
 					if(Card.TriggerHandler.RespondsToTrigger(Trigger.DealDamageDirectly, new object[] { 1 }))
@@ -53,10 +74,13 @@
 					yield return Singleton<LifeManager>.Instance.ShowDamageSequence(1, 1, !card.slot.IsPlayerSlot);
 				}
 				yield return new WaitForSeconds(0.3f);
-				yield return LearnAbility(0.5f);
-				yield break;
+				// A strike can get this card killed or moved, which ends the run early.
+				if(!Util.CheckReal(card, real : true, alive : true) || card.slot != newSlot)
+				{
+					break;
+				}
 			}
-			yield break;
+			yield return LearnAbility(0.5f);
 		}
 	}
 }
